Using the editor control from .NET means building several values by hand in the raw COM shapes. Colours are OLE_COLOR uints with red in the low byte, so a colour written the familiar 0xRRGGBB way comes out with red and blue swapped. Margin images are one byte per line, so toggling one image means reading, masking and writing back the byte. Bookmarks come back as an untyped Array that may be null. Callers should get typed, documented helpers for these three cases. The interface's vtable and DispIds must stay exactly as they are.

The interface is a pure COM declaration. Every member carries a DispId and an InternalCall implementation, and the summary says the members stand in the same order as in CodeSenseClass because calls go by vtable slot as well as by DispId. Whatever convenience I offer, I cannot add it as a member here. A new slot would move every later slot or would have no native counterpart, and the native object would then receive calls at the wrong offsets. So the helpers have to live outside the interface and be built only from the members it already declares.

Colour is the clearest gap. SetColor takes a uint typed as stdole.OLE_COLOR, and the doc comment warns that it is laid out as 0x00BBGGRR, so 0x0000FF is red and 0xFF0000 is blue. That warning is all a caller gets. Nothing turns three components, or a 0xRRGGBB value, into the right uint. GetColor returns the same packed form and gives no way to read the parts back. Take a caller who wants orange and writes the usual 0xFF8000. Today the control reads that as red 0x00, green 0x80 and blue 0xFF, which is a mid blue. The packing is easy to write and just as easy to get backwards, and each caller would write it again.

Margin images are the second case. SetMarginImages and GetMarginImages carry one byte per line, and the comment says that byte holds at most eight bits. Each image is therefore probably one bit of it. To show or hide a single image a caller has to read the byte, set or clear one bit and write it back. A caller who writes a fresh byte with only the wanted bit set wipes the line's other images without noticing.

Bookmarks are the third case. GetAllBookmarks hands back a System.Array through an out parameter, and SetAllBookmarks takes one by ref. The element type is whatever the SAFEARRAY held. One implementation of the interface simply returns null, so a caller who loops over the result has to allow for null as well as for boxed elements of unknown type. An int array of line numbers is what callers actually want.

The program's code already calls these members on CodeSenseClass, which implements ICodeSense, and on a stand-in that provides GetColor, GetFontStyle, GetBookmark, GetAllBookmarks and GetDivider. Extension methods on ICodeSense fit both: any implementer gets the helpers for free, and nothing in either class has to change. Those classes probably expose the same members directly too, but the extension target is the interface, so it makes no difference. The other route would be a wrapper class that holds an ICodeSense. That forces callers to wrap every control they already have, and it invites a second copy of the whole member list. Extensions avoid both.

I am splitting the colour arithmetic from the editor-facing helpers. A small static class called OleColor holds FromRgb for red, green and blue bytes, FromRgbValue for a 0xRRGGBB int, ToRgbValue for the reverse, and GetRed, GetGreen and GetBlue. None of that needs an editor, so it can be used and tested on its own. The extensions class then has SetColorRgb and GetColorRgb on top of SetColor and GetColor, GetMarginImage and SetMarginImage for a single bit index, and GetBookmarkedLines and SetBookmarkedLines on top of the two array members. I avoid overloading the name SetColor itself. A four-argument extension would compile next to the interface's two-argument SetColor, but a reader skimming calls could easily confuse the two.

In FromRgb, red goes in the low byte, green is shifted 8 bits and blue 16, so FromRgb(255, 128, 0) is 0x0080FF. FromRgbValue pulls the three bytes out of the int with a shift and an & 0xFF before each byte cast, so it behaves the same under checked arithmetic. The top byte of its argument is ignored. FromRgbValue(0xFF8000) therefore also gives 0x0080FF, which is the orange the caller meant, where today the raw 0xFF8000 gives blue. ToRgbValue(0x0080FF) swaps the outer bytes back and gives 0xFF8000, so the pair round-trips.

There is one edge case in the colour code. OLE_COLOR allows a nonzero top byte, commonly used for system-colour indices, and such a value is not a plain RGB triple. For ToRgbValue I reject a nonzero top byte with an ArgumentException rather than return a number that looks like a colour but is not. I also add IsRgb so a caller can check first. The component getters only mask their own byte and stay total, which is what a caller reading back a value it set with FromRgb expects.

For the margin helpers, SetMarginImage reads GetMarginImages(lLine), ORs in or masks out the bit 1 << index, and writes the result back. The other bits are preserved. Starting from 0x05, setting index 1 gives 0x07, and clearing index 0 gives 0x04. The bit index has to be 0 to 7 to fit the byte, so both helpers throw ArgumentOutOfRangeException outside that range rather than shift a bit out of the byte and silently write nothing. The expression images & ~bit is an int whose value always stays within 0 to 255, so the cast back to byte is safe. Line indices are passed through unchecked, as the interface members do, so bad line numbers fail the same way as today.

GetBookmarkedLines treats a null Array as no bookmarks and returns an empty int array. Otherwise it walks the array with foreach, so the array's rank and bounds do not matter, and it converts each element with Convert.ToInt32, whether the element arrives boxed as an int, a short or a double. SetBookmarkedLines puts the caller's int array in an Array local, because the interface wants it by ref, and passes it on. I add no null check there, so a null argument reaches the native side exactly as a null Array would today.

Several comments need to change to match. The file header says no method has a body, which is no longer true of the file once it holds static classes. It needs to say this of the interface and mention the helpers. The interface summary gains a sentence explaining why the helpers sit outside it. The SetColor, GetColor, SetAllBookmarks and SetMarginImages doc comments each point to the matching helper, so a reader who lands on the raw member learns that the typed form exists. No attribute, DispId, signature or member order in the interface changes. Every existing call, including the ones the stand-in and CodeSenseClass implement, compiles and behaves as it does now.

No new import is needed. Extension methods, Convert, Array and the argument exceptions all come from System, and System is already imported.

Tests for OleColor should cover FromRgb(255, 0, 0) giving 0x0000FF and FromRgb(0, 0, 255) giving 0xFF0000, the 0xFF8000 round trip, and ToRgbValue throwing for 0x80000005. Against the stand-in, or any fake ICodeSense, the margin tests should show that setting one bit keeps the others and that indices -1 and 8 throw. GetBookmarkedLines should return an empty array when GetAllBookmarks yields null, which the stand-in already does, and the plain lines when it yields a populated array.

@@ -1,9 +1,11 @@
 /*
  * Declares the methods that .NET callers use on the editor control: text, lines, selection,
- * colours, font styles, bookmarks, undo, clipboard, files and views. No method has a body, and
- * each call is marshaled to the native object. Strings travel as BSTR, Position, Range and Rect as
- * interface pointers, and colours as uint OLE_COLOR values. Both CodeSenseClass and the CodeSense
- * interface lead here, so Program's calls on its wrapped control pass through these slots.
+ * colours, font styles, bookmarks, undo, clipboard, files and views. No interface method has a
+ * body, and each call is marshaled to the native object. Strings travel as BSTR, Position, Range
+ * and Rect as interface pointers, and colours as uint OLE_COLOR values. Both CodeSenseClass and the
+ * CodeSense interface lead here, so Program's calls on its wrapped control pass through these
+ * slots. The static classes at the end of the file build the colour, margin-image and bookmark
+ * values from plain numbers and call only members of the interface, so they add no slot.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The editor control's dual interface, which CodeSenseClass implements. Its members stand in
 	/// the same order and with the same DispIds as in CodeSenseClass, because calls through the
-	/// interface go by vtable slot and by DispId alike.
+	/// interface go by vtable slot and by DispId alike. For that reason typed helpers are not
+	/// members here but extension methods in CodeSenseExtensions.
 	/// </summary>
 	[Guid("95c95223-0bc8-4e26-8c0d-595d75795db5")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -83,12 +86,16 @@
 
 		/// <summary>
 		/// crColor is an unsigned OLE_COLOR laid out as 0x00BBGGRR, so 0x0000FF is red and 0xFF0000
-		/// is blue.
+		/// is blue. OleColor.FromRgb and OleColor.FromRgbValue build it in that order, and
+		/// SetColorRgb takes the three parts directly.
 		/// </summary>
 		[DispId(45)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetColor([In()] cmColorItem lColorItem, [ComAliasName("stdole.OLE_COLOR")] [In()] uint crColor);
 
+		/// <summary>
+		/// Returns the same 0x00BBGGRR form; GetColorRgb splits it into red, green and blue.
+		/// </summary>
 		[DispId(46)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: ComAliasName("stdole.OLE_COLOR")]
@@ -254,7 +261,8 @@
 
 		/// <summary>
 		/// Lines travels by reference as a SAFEARRAY; GetAllBookmarks hands back an array through
-		/// its out parameter.
+		/// its out parameter. GetBookmarkedLines and SetBookmarkedLines work with int arrays of
+		/// line numbers instead.
 		/// </summary>
 		[DispId(85)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -279,7 +287,8 @@
 
 		/// <summary>
 		/// The images for a line fit in one byte, so SetMarginImages and GetMarginImages carry at
-		/// most eight bits per line.
+		/// most eight bits per line. GetMarginImage and SetMarginImage read or change one bit
+		/// and keep the others.
 		/// </summary>
 		[DispId(97)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -330,4 +339,129 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UpdateControlPositions();
 	}
+
+	/// <summary>
+	/// Packs and unpacks OLE_COLOR values, which keep red in the low byte: 0x00BBGGRR.
+	/// </summary>
+	public static class OleColor
+	{
+		/// <summary>
+		/// Builds an OLE_COLOR from its red, green and blue parts.
+		/// </summary>
+		public static uint FromRgb(byte red, byte green, byte blue)
+		{
+			return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+		}
+
+		/// <summary>
+		/// Builds an OLE_COLOR from a 0xRRGGBB value, the order most drawing code writes colours
+		/// in. The top byte of rgb is ignored.
+		/// </summary>
+		public static uint FromRgbValue(int rgb)
+		{
+			return FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+		}
+
+		/// <summary>
+		/// True when the top byte is zero, so the value is a plain RGB colour and not, for
+		/// example, a system colour index.
+		/// </summary>
+		public static bool IsRgb(uint oleColor)
+		{
+			return (oleColor & 0xFF000000) == 0;
+		}
+
+		/// <summary>
+		/// Turns an OLE_COLOR back into a 0xRRGGBB value.
+		/// </summary>
+		public static int ToRgbValue(uint oleColor)
+		{
+			if (!IsRgb(oleColor))
+				throw new ArgumentException("The OLE_COLOR is not a plain RGB colour.", "oleColor");
+			return (int)(((oleColor & 0xFF) << 16) | (oleColor & 0xFF00) | ((oleColor >> 16) & 0xFF));
+		}
+
+		public static byte GetRed(uint oleColor)
+		{
+			return (byte)(oleColor & 0xFF);
+		}
+
+		public static byte GetGreen(uint oleColor)
+		{
+			return (byte)((oleColor >> 8) & 0xFF);
+		}
+
+		public static byte GetBlue(uint oleColor)
+		{
+			return (byte)((oleColor >> 16) & 0xFF);
+		}
+	}
+
+	/// <summary>
+	/// Typed helpers over ICodeSense for values whose COM shape is awkward to build by hand.
+	/// They call only members of the interface, so they work on any object that implements it.
+	/// </summary>
+	public static class CodeSenseExtensions
+	{
+		public static void SetColorRgb(this ICodeSense editor, cmColorItem lColorItem, byte red, byte green, byte blue)
+		{
+			editor.SetColor(lColorItem, OleColor.FromRgb(red, green, blue));
+		}
+
+		public static void GetColorRgb(this ICodeSense editor, cmColorItem lColorItem, out byte red, out byte green, out byte blue)
+		{
+			uint color = editor.GetColor(lColorItem);
+			red = OleColor.GetRed(color);
+			green = OleColor.GetGreen(color);
+			blue = OleColor.GetBlue(color);
+		}
+
+		/// <summary>
+		/// Reads one bit, 0 to 7, of the margin-image byte for lLine.
+		/// </summary>
+		public static bool GetMarginImage(this ICodeSense editor, int lLine, int index)
+		{
+			CheckMarginImageIndex(index);
+			return (editor.GetMarginImages(lLine) & (1 << index)) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears one bit, 0 to 7, of the margin-image byte for lLine and keeps the rest.
+		/// </summary>
+		public static void SetMarginImage(this ICodeSense editor, int lLine, int index, bool bVal)
+		{
+			CheckMarginImageIndex(index);
+			byte images = editor.GetMarginImages(lLine);
+			int bit = 1 << index;
+			editor.SetMarginImages(lLine, bVal ? (byte)(images | bit) : (byte)(images & ~bit));
+		}
+
+		private static void CheckMarginImageIndex(int index)
+		{
+			if (index < 0 || index > 7)
+				throw new ArgumentOutOfRangeException("index", index, "A margin image index must be from 0 to 7.");
+		}
+
+		/// <summary>
+		/// Returns the bookmarked line numbers; an empty array when the control hands back none.
+		/// </summary>
+		public static int[] GetBookmarkedLines(this ICodeSense editor)
+		{
+			Array lines;
+			editor.GetAllBookmarks(out lines);
+			if (lines == null)
+				return new int[0];
+			int[] result = new int[lines.Length];
+			int i = 0;
+			foreach (object line in lines)
+				result[i++] = Convert.ToInt32(line);
+			return result;
+		}
+
+		public static void SetBookmarkedLines(this ICodeSense editor, int[] lines)
+		{
+			Array array = lines;
+			editor.SetAllBookmarks(ref array);
+		}
+	}
 }
